The conversion code for array elements is harder to check than it should be. Writing picks the boxed type through one long nested conditional that compares the element type against fourteen types in turn, while reading and normalizing use switches whose entries follow no recognisable order. Seeing whether a type is covered, or treated consistently on both sides, means hunting through three differently arranged lists. Make the three conversions read as comparable tables, with the types in the same order in each. Results, exceptions and messages must stay exactly as they are.

The write path decides how to box the incoming long with a single expression: storageType is compared with typeof( sbyte ), then typeof( byte ), and so on through fourteen types, each step being the false branch of the one before. The last false branch throws InvalidProgramException. It works, but it is a lookup table written as nested conditionals, and the reader has to confirm that every line tests the same variable before trusting it as a table.

The two neighbouring conversions already have the better shape. Reading and normalizing both use a switch expression on kind. Their weakness is order: the read arms run SByte, Int64, IntPtr, Char, Int16, UInt64 and end with UInt16 and Byte, while the normalizing arms start SByte, Char, Int16, UInt32. The write chain is the only one with a sensible sequence: integers by width with signed before unsigned, then the floating-point types, bool, char and the native-sized integers. Comparing how one type is read, stored and normalized therefore means three separate searches.

So I want two things that serve one purpose: the write conversion becomes a switch expression, and the other two tables take over the order the write side already uses. Keeping that order means the least new convention to learn. I also put a sentence about it in the header comment, because an ordering nobody writes down tends to erode with the next insertion.

For the write side the natural subject is Type.GetTypeCode( storageType ). It turns the type into a constant a switch can match, and it has a distinct code for twelve of the fourteen types. The exceptions are nint and nuint, which both report TypeCode.Object, a code shared with nearly every other class and struct. Matching TypeCode.Object alone would be wrong, so those two stay as guarded arms that compare storageType with the exact type. A short comment explains why they look different from the rest.

I considered switching on kind instead, since the parameter is right there and would give all three tables the same subject. That would change behaviour. What SetValue receives has to follow the array's own element type, whereas kind only governs the value handed back by NormalizeStackValue. Nothing in this method forces the two to agree, and a mismatch would start storing differently boxed values. A dictionary from Type to a boxing delegate is the other candidate, but it adds static state and indirection for something a switch states directly.

GetTypeCode also reports the underlying code when given an enum type, so it might seem that storageType could go away. I keep it. The native-sized guards compare Type objects and need the underlying type to do so, and the existing line states plainly that enums are stored through their underlying integer. Dropping it would save one line and hide that fact.

One trap deserves care: the casts to object. In a switch expression the arms can be given a shared type, and with purely numeric arms that could mean widening before boxing, which would put the wrong type in the box. The present mix of bool, char and numbers probably rules that out, but I do not want correctness to hang on which arms happen to be there. Casting each arm to object, as the chain does today, boxes every value as exactly the type named in its own line.

Take 300 written to a byte array. Today the sbyte comparison fails, the byte comparison succeeds, and (byte)value boxes 44. With the switch, the type code is TypeCode.Byte, its arm performs the same cast, and 44 is boxed as a byte again. For 7 written to an nint array, the chain reaches its thirteenth comparison and boxes an nint of 7; the switch gets TypeCode.Object, matches none of the constant arms, and the first guard boxes the same nint.

Unsupported types have to fail as before. A decimal array falls through every comparison today and throws InvalidProgramException with the text obtained for 30035. Afterwards its code is TypeCode.Decimal, which has no arm, both guards are false, and the final arm throws the same exception with the same argument. String and DateTime have codes of their own too and go the same way, as does an arbitrary struct that reports TypeCode.Object.

Rearranging the read and normalizing arms is safe because each one matches a different PrimitiveKind constant, so no arm can shadow another and only the discard has to stay last. The expressions themselves move untouched: UInt32 is still read through (int)Convert.ToUInt32(value), and normalizing 0x1FF for Byte still gives 255 wherever its line sits. I take care that every arm present before is present after, since a lost one in the normalizing switch would silently pass the value through rather than throw.

Tests should pin the stored type as well as the number. For each of the fourteen element types, I would write a value, read it back with GetValue and check both its runtime type and its contents, with 300 into byte for truncation and the native-sized pair as the cases most likely to be missed. An enum array over a small integer type and a decimal array expecting InvalidProgramException cover the remaining routes. On the other tables, one check per kind is enough to show that no arm went missing in the move.

@@ -5,6 +5,8 @@
  * the storage type from the array's element type, using the underlying type for enums. It narrows
  * or reinterprets the long to that type, wraps it back into the enum if needed, and stores it. It
  * then returns the long normalized for the kind by NormalizeStackValue, whatever the array held.
+ * The conversion tables list their types in one order: integers by width, signed before unsigned,
+ * then Single, Double, Boolean, Char, IntPtr and UIntPtr.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +33,19 @@
 			return kind switch
 			{
 				PrimitiveKind.SByte => Convert.ToSByte(value),
+				PrimitiveKind.Byte => Convert.ToByte(value),
+				PrimitiveKind.Int16 => Convert.ToInt16(value),
+				PrimitiveKind.UInt16 => Convert.ToUInt16(value),
+				PrimitiveKind.Int32 => Convert.ToInt32(value),
+				PrimitiveKind.UInt32 => (int)Convert.ToUInt32(value),
 				PrimitiveKind.Int64 => Convert.ToInt64(value),
+				PrimitiveKind.UInt64 => (long)Convert.ToUInt64(value),
+				PrimitiveKind.Single => BitConverter.DoubleToInt64Bits(Convert.ToSingle(value)),
+				PrimitiveKind.Double => BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)),
+				PrimitiveKind.Boolean => Convert.ToBoolean(value) ? 1 : 0,
+				PrimitiveKind.Char => Convert.ToChar(value),
 				PrimitiveKind.IntPtr => (long)(nint)value,
-				PrimitiveKind.Char => Convert.ToChar(value),
-				PrimitiveKind.Int16 => Convert.ToInt16(value),
-				PrimitiveKind.UInt64 => (long)Convert.ToUInt64(value),
-				PrimitiveKind.UInt32 => (int)Convert.ToUInt32(value),
-				PrimitiveKind.Single => BitConverter.DoubleToInt64Bits(Convert.ToSingle(value)),
 				PrimitiveKind.UIntPtr => (long)(nuint)value,
-				PrimitiveKind.Int32 => Convert.ToInt32(value),
-				PrimitiveKind.Boolean => Convert.ToBoolean(value) ? 1 : 0,
-				PrimitiveKind.Double => BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)),
-				PrimitiveKind.UInt16 => Convert.ToUInt16(value),
-				PrimitiveKind.Byte => Convert.ToByte(value),
 				_ => throw new InvalidProgramException( IntFormatter.FSwu2l1HUPA( 30037 ) )
 			};
 		}
@@ -55,21 +57,25 @@
 			Type storageType = elementType.IsEnum ? Enum.GetUnderlyingType( elementType ) : elementType;
 
 			// Casts keep only the low bits, so writing 300 into a byte array stores 44.
-			object boxed = storageType == typeof( sbyte ) ? (object)(sbyte)value
-				: storageType == typeof( byte ) ? (object)(byte)value
-				: storageType == typeof( short ) ? (object)(short)value
-				: storageType == typeof( ushort ) ? (object)(ushort)value
-				: storageType == typeof( int ) ? (object)(int)value
-				: storageType == typeof( uint ) ? (object)(uint)value
-				: storageType == typeof( long ) ? (object)value
-				: storageType == typeof( ulong ) ? (object)(ulong)value
-				: storageType == typeof( float ) ? (object)((float)BitConverter.Int64BitsToDouble(value))
-				: storageType == typeof( double ) ? (object)BitConverter.Int64BitsToDouble(value)
-				: storageType == typeof( bool ) ? (object)((byte)value != 0)
-				: storageType == typeof( char ) ? (object)(char)value
-				: storageType == typeof( nint ) ? (object)(nint)value
-				: storageType == typeof( nuint ) ? (object)(nuint)value
-				: throw new InvalidProgramException( IntFormatter.FSwu2l1HUPA( 30035 ) );
+			object boxed = Type.GetTypeCode( storageType ) switch
+			{
+				TypeCode.SByte => (object)(sbyte)value,
+				TypeCode.Byte => (object)(byte)value,
+				TypeCode.Int16 => (object)(short)value,
+				TypeCode.UInt16 => (object)(ushort)value,
+				TypeCode.Int32 => (object)(int)value,
+				TypeCode.UInt32 => (object)(uint)value,
+				TypeCode.Int64 => (object)value,
+				TypeCode.UInt64 => (object)(ulong)value,
+				TypeCode.Single => (object)(float)BitConverter.Int64BitsToDouble(value),
+				TypeCode.Double => (object)BitConverter.Int64BitsToDouble(value),
+				TypeCode.Boolean => (object)((byte)value != 0),
+				TypeCode.Char => (object)(char)value,
+				// Native-sized integers have no type code of their own; both report TypeCode.Object.
+				_ when storageType == typeof( nint ) => (object)(nint)value,
+				_ when storageType == typeof( nuint ) => (object)(nuint)value,
+				_ => throw new InvalidProgramException( IntFormatter.FSwu2l1HUPA( 30035 ) )
+			};
 
 			// Enum.ToObject rewraps the primitive so SetValue accepts it for an enum-typed array.
 			object stored = elementType.IsEnum ? Enum.ToObject( elementType, boxed ) : boxed;
@@ -87,13 +93,13 @@
 			return kind switch
 			{
 				PrimitiveKind.SByte => (sbyte)value,
+				PrimitiveKind.Byte => (byte)value,
+				PrimitiveKind.Int16 => (short)value,
+				PrimitiveKind.UInt16 => (ushort)value,
+				PrimitiveKind.Int32 => (int)value,
+				PrimitiveKind.UInt32 => (int)(uint)value,
+				PrimitiveKind.Boolean => (byte)value != 0 ? 1 : 0,
 				PrimitiveKind.Char => (ushort)value,
-				PrimitiveKind.Int16 => (short)value,
-				PrimitiveKind.UInt32 => (int)(uint)value,
-				PrimitiveKind.Int32 => (int)value,
-				PrimitiveKind.Boolean => (byte)value != 0 ? 1 : 0,
-				PrimitiveKind.UInt16 => (ushort)value,
-				PrimitiveKind.Byte => (byte)value,
 				_ => value
 			};
 		}
